Failures while handling pre-review results get lost or take everything down. Once a request has been sent, a success reply without data never answers the caller, and an unexpected error escapes where no caller can catch it. A reply lacking a status or message produces a meaningless error. When results are applied, one project without a local state row, or one without an expiry time, stops the remaining updates. Every sent request should end in a callback with a readable error. One incomplete project should not block the others, and projects whose state could not be updated should be named.

GetForcast is the request side of pre-review, and its only channel back to the caller is the delegate. UserDataBLL calls it as a plain statement and hands over ForcastRequestDelegate, so whatever that delegate is not told, the caller never learns. That makes the paths that skip the delegate the real fault here, more than the wording of any single message.

Once a request has been sent, two paths skip it. With status "10200" and no data member, the method returns from inside the try, so neither success nor failure is reported. With anything thrown in the body, the catch does throw ex. The method is async void, so that exception surfaces on the synchronization context instead of reaching whoever made the call, and on a phone that probably ends the app. It also resets the stack trace on the way.

The envelope checks can cause such an exception themselves. Both comparisons call ToString on array["status"], and the last branch calls it on array["message"]. A reply of {"message":"busy"} therefore dies with a NullReferenceException at the first comparison, and the useful word "busy" is lost. Under the new lines the null-conditional access lets both comparisons fail quietly, the final branch runs, and the delegate receives an exception whose message is "busy".

When there is no message either, I want the error to carry the one thing still known. A reply of {"status":"10400"} gives a NullReferenceException today and gives "预审请求失败，状态码：10400" afterwards. If the status is absent too, the text ends in 未知. An empty message string currently becomes an exception with empty text, and it gets the same fallback, because an empty error is no help to anyone. A non-empty message passes through exactly as it does now, and so does the maintenance text for "10503".

I move the delegate call below the try and catch, and have the catch store the exception in this.ex. The tempting alternative is to call the delegate inside the catch and leave the existing call where it is. That goes wrong when the delegate itself throws: the catch would invoke it a second time, for a failure that has nothing to do with the request. With a single call after the try, a sent request is answered once, and an exception from the delegate still surfaces as its own. Storing into this.ex matches how the envelope branches already record their errors. For the missing data case I only replace the return with an error. A data member that is an explicit JSON null is a token rather than a null reference, so it still counts as success, and I leave that alone.

The apply side has a different weakness: one bad project stops the batch. UpdateZoneState looks up a STATE row for each project with Find and then writes pform.FormValue without checking the result. Find returns null when nothing matches, so the write throws before UpdateZoneInfo is reached. Since UpdateZoneList saves the forecast rows after that call, those are lost as well.

Take delProjectId as {B: "6"}, diffProjectId as [C], two forecast rows, and no local STATE row for B. Today the loop fails on B, C never gets "8", and the two rows are not saved. With the new lines B is set aside, C is saved with "8", the forecast rows are saved, and only then does UpdateZoneList throw an exception whose message ends in B. Simply skipping B would be less work, but it would hide a project whose stored state is now stale. Throwing from inside UpdateZoneState would still cost the forecast rows, so it returns the ids and UpdateZoneList raises the error at the end. If every project lacks its row, there is nothing to save and I skip UpdateZoneInfo rather than pass it an empty list.

The third spot is the forecast form. It has FORCAST_INFO at that point, but time.MainId is assigned without knowing that a FORCAST_TIME row was found. The lookup probably gives null for an absent row, though that helper's behaviour still has to be checked. If it does, the whole pass fails before UpdateZoneList runs. I keep the information row, leave out the missing time row, and raise no notification, since its text announces an expiry time that does not exist. A time already stored for that project probably stays as it was. I accept that, because inventing or blanking a value would be worse.

Callers can notice a few differences. The delegate now receives errors in cases where it used to stay silent, so its handler should be checked for coping with any exception type. Anyone calling UpdateZoneList directly gets a plain Exception naming the projects, after the saves, where a NullReferenceException used to come before them.

Tests should pin down that the delegate runs exactly once for a "10200" reply without data, for a reply without status, and for a thrown error, each with a non-null exception, and that a complete "10200" reply still passes null. On the apply side I would use the B and C case above and check both the saved rows and the named id, plus a form without FORCAST_TIME, which should save one row and notify nobody.

@@ -71,28 +71,41 @@
                     if (array == null) {
                         this.ex = new Exception(anayzeMsg);
                     }
-                    else if (array["status"].ToString() == "10200")
+                    else if (array["status"]?.ToString() == "10200")
                     {
                         JToken ForcastData = array["data"];
-                        if (ForcastData == null) return;
+                        // A success reply without data is reported, so the caller is not left
+                        // without an answer.
+                        if (ForcastData == null)
+                            this.ex = new Exception("预审结果为空，请稍后重试！");
                         List<string> diffProjectId = model.ProjectIds;
                     }
-                    else if (array["status"].ToString() == "10503")
+                    else if (array["status"]?.ToString() == "10503")
                     {
                         this.ex = new Exception("当前服务升级维护中，请稍后进行操作！");
                     }
                     else
                     {
-                        this.ex = new Exception(array["message"].ToString());
-                    }
-                }
-                // Invoked without await. ex is null when the status was 10200.
-                forcastRequestDelegate(this.ex);
+                        // Without a message the error names the status instead.
+                        string message = array["message"]?.ToString();
+                        if (string.IsNullOrEmpty(message))
+                        {
+                            string status = array["status"]?.ToString();
+                            message = "预审请求失败，状态码：" + (string.IsNullOrEmpty(status) ? "未知" : status);
+                        }
+                        this.ex = new Exception(message);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                // The method is async void, so a rethrown exception could not be caught by the
+                // caller. It is handed to the delegate below.
+                this.ex = ex;
+            }
+            // Invoked without await, and outside the try so that an exception thrown by the
+            // delegate does not call it again. ex is null when the status was 10200 with data.
+            forcastRequestDelegate(this.ex);
 
         }
 
@@ -155,8 +168,10 @@
         /// </summary>
         /// <param name="projectIds">要更新状态的工程id</param>
         /// <param name="delProjectId">null为0 未锁定为1，预审前提交，位置为2，预审通过为3，预审不通过为4，预审中为5，已通过汇聚为6，不通过汇聚为7，其他为8</param>
-        private void UpdateZoneState(List<string> projectIds,Dictionary<string, string> delProjectId)
-        {
+        /// <returns>缺少本地状态行、未能更新的工程id</returns>
+        private List<string> UpdateZoneState(List<string> projectIds,Dictionary<string, string> delProjectId)
+        {
+            List<string> missingIds = new List<string>();
             // Loads rows for all ids at once. For each project it looks up the survey's Id, then
             // finds that survey's STATE row among the loaded rows, matching the key
             // case-insensitively.
@@ -167,13 +182,21 @@
                 var pform = new CellModelInfoForZone();
                 string id = _projectBll.GetSingleSurveyInfoByZoneId(projectId)?.Id;
                 pform = projectDomeInfo.Find((x) => x.MainId == id && x.Key.ToUpper() == "STATE");
+                // A project without a STATE row is set aside so the others are still saved.
+                if (pform == null)
+                {
+                    missingIds.Add(projectId);
+                    continue;
+                }
                 // Projects found in delProjectId take the state recorded there. The rest get 8,
                 // the code for other.
                 pform.FormValue = delProjectId.ContainsKey(projectId) ? delProjectId[projectId] : "8";
                 UpdateFormInfo.Add(pform);
             }
             // All state rows are saved in one call after the loop.
-            _projectBll.UpdateZoneInfo(UpdateFormInfo);
+            if (UpdateFormInfo.Count > 0)
+                _projectBll.UpdateZoneInfo(UpdateFormInfo);
+            return missingIds;
         }
 
         /// <summary>
@@ -184,6 +207,7 @@
         /// <param name="formInfo"></param>
         public void UpdateZoneList(List<string> diffProjectId, Dictionary<string, string> delProjectId, List<CellModelInfoForZone> formInfo)
         {
+            List<string> missingIds = new List<string>();
             // State updates run only when some project needs one. Delete-marked ids are added
             // first, then ids missing from the reply.
             if (delProjectId.Count > 0 || diffProjectId.Count > 0)
@@ -191,12 +215,15 @@
                 List<string> allUpdateProjectIds = new List<string>(); 
                 allUpdateProjectIds.AddRange(delProjectId.Keys);
                 allUpdateProjectIds.AddRange(diffProjectId);
-                UpdateZoneState(allUpdateProjectIds,delProjectId);
+                missingIds = UpdateZoneState(allUpdateProjectIds,delProjectId);
                 }
             // Forecast time and info rows are saved in a separate call, and only when there are
             // any.
             if (formInfo.Count > 0)
                 _projectBll.UpdateZoneInfoForcast(formInfo);
+            // Raised last, so everything that could be saved has been saved.
+            if (missingIds.Count > 0)
+                throw new Exception("以下工程缺少本地状态信息，状态未更新：" + string.Join("，", missingIds));
         }
         /// <summary>
         /// 更新台区本地结点、更新预审本地状态、反潜报告、不合规信息
@@ -240,13 +267,18 @@
                     string name = DynamicModelUtils.GetFieldValueByProperty(form, "NAME", "Key", "FormValue");
                     CellModelInfoForZone time = DynamicModelUtils.GetDynamicModelByProperty(form, "FORCAST_TIME", "Key");
 
-                    time.MainId = pId;
-                    formInfo.Add(time);
+                    // A form without a FORCAST_TIME row still has its information saved.
+                    if (time != null)
+                    {
+                        time.MainId = pId;
+                        formInfo.Add(time);
+                    }
                     CellModelInfoForZone forcastInfo = DynamicModelUtils.GetDynamicModelByProperty(form, "FORCAST_INFO", "Key");
                     forcastInfo.MainId = pId;
                     formInfo.Add(forcastInfo);
-                    // The notification shows the FORCAST_TIME value as the expiry time.
-                    if (info) ShowNotifyModel(pId, name, time.FormValue);
+                    // The notification shows the FORCAST_TIME value as the expiry time, so none is
+                    // raised without that row.
+                    if (info && time != null) ShowNotifyModel(pId, name, time.FormValue);
                 }
             }
             UpdateZoneList(diffProjectId, delProjectId, formInfo);
